When a seat gets a hand-type code outside 1 to 14, such as 0 or 15, the result area misleads the player. The title widget gets an empty sprite name but stays switched on, while the background is dressed as an ordinary hand, shengdi picture and niuniu child included. An unrecognised code should show no result at all: no title, no background, no niuniu child. A widget hidden this way must come back by itself when a valid code arrives, because seats are probably reused between rounds. Names, sizes and backgrounds for codes 1 to 14 must stay as they are.

The two hand-type setters disagree about a code they do not know. getPaiXingImg checks paixingImgs and returns string.Empty for something like 0 or 15, so setPaiXingImg at least has a notion of "not a hand". setPaiXingBG has none: by its own comment, code 1 gets the meiniudi background and every other code gets the 131-high shengdi one with the niuniu child shown. "Every other code" includes values that mean nothing. The seat item passes the same data.pokerType to both setters, so a single bad value reaches both widgets.

Take pokerType 0 under the present lines. The title widget gets an empty sprite name at 135 by 72 and remains enabled. The background widget becomes shengdi, 356 by 131, with niuniu active. The player sees a finished-looking result frame with no valid hand in it. 15 behaves the same way. Under the new lines, both values leave the title's spriteName empty and its size at 135 by 72, but its enabled flag is false; the background's enabled flag is also false and its niuniu child is inactive. Nothing of the result remains drawn by these widgets.

The title needs the flag as well as the empty name. An empty spriteName is not a dependable way to draw nothing: some versions of the UISprite library probably fall back to the first sprite in the atlas when the name is empty, and which version is in use here still has to be checked. Switching the component off does not depend on that detail. I keep assigning the empty name and the default size anyway, because that is what the comments promise and it costs nothing.

I choose the component's enabled flag over gameObject.SetActive on the widget itself. The seat view may well activate and deactivate its status objects for its own reasons, and if these setters called SetActive(true) for every valid code they could reveal something the view meant to keep hidden. The enabled flag stays clear of that. The price is that disabling a sprite does not hide its children, so the unknown case in setPaiXingBG must deactivate niuniu explicitly. That child is already switched through SetActive for the known codes, so this follows the existing approach.

Throwing on an unknown code would be the other obvious answer, but getPaiXingImg documents that it returns string.Empty instead of throwing, and an exception in the middle of a seat refresh would be worse for the player than a missing label. Mapping unknown codes to hand 1 would be wrong too, since it would announce a real result that nobody has.

Recovery matters as much as hiding. If a seat shows 0 and then receives 12, the widgets have to reappear, so enabled is assigned on every call, true for a known code and false otherwise. For 12 the title then gets its 202 width and the background takes the ordinary branch, exactly as today, with the flag set to true. The one side effect for valid codes is that a sprite component someone had disabled by hand is enabled again by these calls; neither setter touches that flag at present, and I find that acceptable for methods whose job is to display a hand.

Both setters need the same answer to "is this a hand type", and so does getPaiXingImg. I put the table lookup into one small private method, isPaiXing, and let all three use it. A range test from 1 to 14 would work now, but it would have to be remembered whenever the table grows. In setPaiXingBG the unknown case returns before the switch, so the background's previous sprite name and size simply stay on the hidden widget; the next valid code overwrites them.

A test should pin the edges: 0 and 15 give a disabled title with an empty name, a disabled background and an inactive niuniu, while 1 and 14 give enabled widgets with their present sizes. The sequence 12, 0, 12 on the same widgets is worth its own case, since it proves that hiding is not permanent. The background still requires a child named niuniu in every case, the new one included, so the comment there has to say so.

@@ -1,7 +1,8 @@
 /*
  * Maps NiuNiu hand-type codes 1 to 14 to sprite names and sizes and applies them to UISprite
  * widgets. The table is built once in the static constructor, and the setters switch on the same
- * codes, so a code outside the table gets an empty sprite name and the default size.
+ * codes. A code outside the table is no hand at all: its title gets an empty sprite name and the
+ * default size, and both the title and the background are hidden until a known code is set.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,7 @@
         /// </summary>
         public static string getPaiXingImg(int paixing)
         {
-            if (paixingImgs.ContainsKey(paixing))
+            if (isPaiXing(paixing))
             {
                 return paixingImgs[paixing];
             }
@@ -48,12 +49,23 @@
         }
 
         /// <summary>
+        /// True only for codes that have an entry in the table.
+        /// </summary>
+        private static bool isPaiXing(int paixing)
+        {
+            return paixingImgs.ContainsKey(paixing);
+        }
+
+        /// <summary>
         /// Codes 1, 12 and 14 get widths 138, 202 and 202; every other code, unknown ones included,
-        /// gets 135. The height is always 72.
+        /// gets 135. The height is always 72. The sprite is enabled for a known code and disabled
+        /// for an unknown one, so a reused widget comes back with the next known code.
         /// </summary>
         public static void setPaiXingImg(UISprite uis, int paixing)
         {
             uis.spriteName = NiuNiuData.getPaiXingImg(paixing);
+            // An empty sprite name alone does not guarantee that nothing is drawn.
+            uis.enabled = isPaiXing(paixing);
             switch (paixing)
             {
                 case 1: uis.width = 138; uis.height = 72; break;
@@ -64,12 +76,22 @@
         }
 
         /// <summary>
-        /// Code 1 uses an 84-high meiniudi background and hides the niuniu child; every other code
-        /// uses a 131-high shengdi background and shows it. Both branches need a child named
-        /// niuniu.
+        /// Code 1 uses an 84-high meiniudi background and hides the niuniu child; every other known
+        /// code uses a 131-high shengdi background and shows it. An unknown code disables the
+        /// background and hides the child, leaving sprite name and size alone. Every case needs a
+        /// child named niuniu.
         /// </summary>
         public static void setPaiXingBG(UISprite uis, int paixing)
         {
+            bool known = isPaiXing(paixing);
+            uis.enabled = known;
+            if (!known)
+            {
+                // Disabling the sprite does not hide its children.
+                uis.transform.Find("niuniu").gameObject.SetActive(false);
+                return;
+            }
+
             switch (paixing)
             {
                 case 1:
